Picking an employee from the search box always ends with a tap. When the typed text already narrows the list to a single person, pressing the keyboard's action key or a hardware Enter does nothing useful. That matters for quick keyboard-driven and scanner-style use. Enter should select the employee when the search leaves exactly one candidate, or exactly one whose full name equals the typed text. Otherwise it should just get the keyboard out of the way. After the screen resumes, the list should still match the text in the box, so Enter never acts on a stale list.

The screen binds a filtered, sorted copy of the static `Employees` list to the list view and keeps that exact copy in `filteredEmployees`. `OnListItemClick` uses it to turn a row position into an employee. It writes that employee's `_GUID` through `ScannerHelpers.Set.SelectedEmployeeId` and leaves the screen with `base.OnBackPressed()`. The search box is wired only to `AfterTextChanged`, which rebuilds the filter on every keystroke. Nothing listens for the editor action, so the only way to finish is to tap a row. That holds even when the search has already narrowed things to one obvious choice.

The keyboard key should complete the selection in the unambiguous cases. If `filteredEmployees` holds exactly one employee, that employee is chosen. If it holds several, the key still chooses when exactly one of them has a `FullName` equal to the trimmed search text, ignoring case. This covers a name that is a prefix of another. In every other case the key does not guess. It hides the soft keyboard so the whole filtered list becomes visible for a tap.

Take employees "Ann Lee", "Ann Leeds" and "Dan Roe". Typing "dan" filters down to just "Dan Roe". Today the action key does nothing. With the change it selects Dan Roe exactly as tapping the row would. Typing "ann lee" leaves "Ann Lee" and "Ann Leeds". The count is two, but only "Ann Lee" matches exactly, so that one is chosen. Typing "an" keeps all three with no exact match, so the keyboard simply closes.

The selection should happen in one place for both paths. I move the two lines from `OnListItemClick` into a private `SelectEmployee(Employee)` method, and both the click and the new handler call it. It still calls `base.OnBackPressed()`, not the override. The override closes the drop area when it is open, so going through it from a selection could leave the user on the screen with the drop area shut and nothing seemingly happening. Keeping the base call preserves what a tap does today.

For the key itself I set the search box's `ImeOptions` to `ImeAction.Go` and subscribe `EditorAction` in `OnCreate`, beside the existing `AfterTextChanged` hookup. The handler accepts `ImeAction.Go` and `ImeAction.Done`, which some keyboards send regardless of the requested action. It also accepts a hardware Enter, which arrives as a key event with `Keycode.Enter`. A hardware Enter comes as a down and then an up. Only the down acts, and both are marked handled, so the up does not fall through to default handling. Any other action sets `Handled` to false and returns, leaving the platform behaviour untouched. This needs `Android.Views.InputMethods` for `ImeAction` and `InputMethodManager`, so that using directive is added next to `Android.Views`.

An editor action only arrives this way if the search box is single-line. That is almost certainly how the layout defines it, but it still has to be checked. I do not force it from code, to avoid changing how the field looks.

I considered letting the action key always pick the first row of the sorted list. That would be shorter, but on an ambiguous search it would silently select the wrong person. The selected GUID goes back to the calling screen as the active employee, and a wrong pick there is worse than an extra tap. I also considered matching the search against something other than `FullName`. But the filter, the sort and the documented example all work on `FullName`, so the exact-match rule uses the same field to stay predictable.

The handler trusts `filteredEmployees` to describe what is on screen, which exposes two gaps in `Refresh`. First, when `Employees` is null or empty, the else branch only swaps visibility and leaves `filteredEmployees` as whatever an earlier refresh set. Today no click can reach that stale list, because the list view is hidden. The new handler, however, could select an employee the user can no longer see. So that branch now sets `filteredEmployees` to an empty list first, and the handler falls through to hiding the keyboard.

The second gap is `OnResume`. It calls `Refresh()` with no argument, which means the default empty search. The activity is `SingleTask`, so when it comes back to the front the search box can still hold earlier text. For example, if the box holds "dan" and the screen resumes, today the list rebinds to all three employees, sorted as "Ann Lee", "Ann Leeds", "Dan Roe". Meanwhile the box still says "dan", and `filteredEmployees` holds all three. Pressing Enter then would find three candidates and no exact match, which is confusing given what the box shows.

With the change, `OnResume` reads the search box text the same way `EditTextSearch_AfterTextChanged` does. It passes that text to `Refresh`, so the list shows only "Dan Roe" and Enter selects him. The one visible difference on resume is that the list agrees with the typed text instead of resetting to everyone.

In `OnResume` I coalesce a null `Text` to `string.Empty`. `Refresh` compares against `string.Empty` and then calls `search.ToLower()` inside the filter, so a null would throw there. The same null check goes into the handler before the text is trimmed and compared. I leave the existing `AfterTextChanged` path alone, since it is not part of this feature.

The handler runs on the UI thread, as editor callbacks do. `Refresh` is always reached through `AfterTextChanged` or `OnResume`, both of which sit inside `RunOnUiThread`. The `filteredEmployees` the handler reads is therefore the one from the last rebuild of the current text, and nothing swaps it between the keystroke and the action. `filteredEmployees` could still be null if no refresh has run yet, so both branches that read it check for null first.

When no unambiguous match exists, the keyboard is hidden with `InputMethodManager.HideSoftInputFromWindow` using the search box's window token. The manager comes from `GetSystemService(Context.InputMethodService)`, and a null result is tolerated. The event is still marked handled, so the platform does not also move focus or insert anything. I also extend the header comment at the top to say that the search box's action key can make the selection, and the `OnCreate` comment explains the new wiring. Other comments stay true: the one on `OnListItemClick` still describes the position-to-employee mapping it relies on.

Callers are unaffected. `PromptTagType` and `SelectedJobInstanceActivity` still assign `Employees` and the detail flags before starting the screen. They still read the result through `ScannerHelpers`, which is written in exactly the same way.

A test should pin down that a search leaving one employee selects that employee's GUID when Enter or the action key is pressed. It should check that "ann lee" against "Ann Lee" and "Ann Leeds" picks "Ann Lee", and that "an" selects nothing and keeps the screen open. It should show that a hardware Enter key-up alone selects nothing, and that an empty `Employees` list makes Enter a no-op. Finally, it should confirm that resuming with text in the box shows only the matching rows.

@@ -2,7 +2,9 @@
  * A searchable list for picking an employee. The result is written to ScannerHelpers as the
  * selected employee GUID before the screen returns. The static Employees list is read on every
  * refresh: it is filtered by name, sorted, and bound to the list through a new adapter, with the
- * static detail flags controlling what each row shows. A full-screen options overlay is added on
+ * static detail flags controlling what each row shows. The keyboard action key (or a hardware
+ * Enter) in the search box selects an employee when the search leaves exactly one candidate, or
+ * exactly one whose full name equals the search. A full-screen options overlay is added on
  * top of the layout. Toggling it, with the options button, the menu key or Back, switches between
  * the overlay and a drop area shown at the top.
  */
@@ -14,6 +16,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using com.bralavel.mobile.shared;
 using Microsoft.AppCenter.Analytics;
@@ -89,6 +92,11 @@
 
                 FindViewById<ListView>(Resource.Id.listViewDropList).ItemClick += OnListItemClick;
                 FindViewById<EditText>(Resource.Id.editTextSearch).AfterTextChanged += EditTextSearch_AfterTextChanged;
+
+                // The keyboard action key (and a hardware Enter) picks the employee when the search
+                // narrows the list down to a single candidate.
+                FindViewById<EditText>(Resource.Id.editTextSearch).ImeOptions = ImeAction.Go;
+                FindViewById<EditText>(Resource.Id.editTextSearch).EditorAction += EditTextSearch_EditorAction;
 
             });
         }
@@ -116,6 +124,8 @@
             }
             else
             {
+                // Nothing is listed, so the keyboard action must find nothing to pick either.
+                filteredEmployees = new List<Employee>();
                 RunOnUiThread(() =>
                 {
                     FindViewById<ListView>(Resource.Id.listViewDropList).Visibility = ViewStates.Gone;
@@ -129,7 +139,10 @@
             base.OnResume();
             RunOnUiThread(() =>
             {
-                Refresh();
+                // Keep whatever is already typed in the search box, so the list on screen and the
+                // list the keyboard action picks from both match the text shown.
+                var searchString = FindViewById<EditText>(Resource.Id.editTextSearch)?.Text ?? string.Empty;
+                Refresh(searchString);
             });
         }
 
@@ -137,7 +150,16 @@
         {
             // Uses the position to index filteredEmployees, so the list must not change between
             // binding and the click.
-            ScannerHelpers.Set.SelectedEmployeeId(new Guid(filteredEmployees[e.Position]._GUID));
+            SelectEmployee(filteredEmployees[e.Position]);
+        }
+
+        /// <summary>
+        /// Records the chosen employee and leaves the screen. Shared by the list click and the
+        /// keyboard action so both select in exactly the same way.
+        /// </summary>
+        private void SelectEmployee(Employee employee)
+        {
+            ScannerHelpers.Set.SelectedEmployeeId(new Guid(employee._GUID));
             base.OnBackPressed();
         }
 
@@ -151,6 +173,49 @@
                 var searchString = FindViewById<EditText>(Resource.Id.editTextSearch)?.Text;
                 Refresh(searchString);
             });
+        }
+
+        /// <summary>
+        /// Handles the keyboard action key and a hardware Enter in the search box. If the current
+        /// filter leaves exactly one employee, or exactly one whose full name equals the search
+        /// text ignoring case, that employee is selected as if its row had been tapped. Otherwise
+        /// the keyboard is hidden so the filtered list can be seen.
+        /// </summary>
+        public void EditTextSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Go && e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A hardware Enter arrives as a key down and a key up; only the key down acts.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down) return;
+
+            var searchString = (FindViewById<EditText>(Resource.Id.editTextSearch)?.Text ?? string.Empty).Trim();
+            Employee match = null;
+            if (filteredEmployees != null && filteredEmployees.Count == 1)
+            {
+                match = filteredEmployees[0];
+            }
+            else if (filteredEmployees != null && searchString != string.Empty)
+            {
+                var exactMatches = filteredEmployees.Where(a => string.Equals(a.FullName, searchString, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (exactMatches.Count == 1) match = exactMatches[0];
+            }
+
+            if (match != null)
+            {
+                SelectEmployee(match);
+            }
+            else
+            {
+                var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                inputManager?.HideSoftInputFromWindow(FindViewById<EditText>(Resource.Id.editTextSearch)?.WindowToken, HideSoftInputFlags.None);
+            }
         }
 
         private void hideOptionsMenu()
